A tattoo-pack "WearEquip" button only tells its listeners which window it was clicked in when that window is 14. From any other window the event parameter is null, so the frame cannot be reused elsewhere without a code change. Let each button be set up in the inspector with further windows whose id is passed on too. Buttons left as they are must behave as today: window 14 sends its id, all others send null.

When ThingsName is "WearEquip", the click handler compares Tattoo_frame_accept_p.windows_id with the literal 14. On a match it stores the id in the event's EventParam field; otherwise it stores null. The set of windows that count is therefore fixed in the condition, while the other two things that distinguish one button from another, ThingsName and FormName, are public strings that can be filled in per component. The window rule is the odd one out.

I want the extra windows to be data on the button, in the same way as those two strings. A public int array does that: Unity shows it in the inspector and stores it with the component, and it starts out empty. I keep 14 as a built-in case and do not make it the first element of the array. If it were an ordinary entry, someone adding a window could overwrite it and quietly lose the behaviour existing buttons rely on. With the list holding only additions, no setting can take 14 away.

Always sending windows_id would be simpler still, but it would change what listeners receive from every other window. A null there probably means "no special window" to whoever handles the event, so that has to stay the default. I also leave the rule confined to "WearEquip", because that is the only name whose branch looks at the window at all.

Take a button with an empty list. At windows_id 14 the present condition is true and EventParam is 14; the new check returns true on its first comparison, with the same result. At windows_id 20 the present condition is false and EventParam is null; the new check finds nothing to compare in the empty array, returns false, and null is sent again. Now put 20 in the list: the present code has no way to express that, whereas the new check matches the entry and EventParam becomes 20.

Repeating 14 in the list, or entering a number twice, is harmless, since the first match decides. Entries are taken literally, so a leftover 0 in the inspector would make window 0 send its id; that follows from the setting and needs no special treatment. The check reads windows_id straight from the frame object on each click, so it follows whichever window is current at that moment. The comment above the condition says only 14 carries the id, which stops being true, so it has to mention the configured windows as well.

A test should pin four cases for "WearEquip": 14 with an empty list gives 14, another id with an empty list gives null, a listed id gives that id, and 14 with a list that does not contain it still gives 14. One thing remains to be checked before anyone fills in the list: the code that receives the event may so far only expect 14 or null, so its handling of a new id should be confirmed for each window added.

@@ -10,6 +10,11 @@
 public class Tattoo_frame_Button_Down_RT : MonoBehaviour {
     public string ThingsName;
     public string FormName;
+    /// <summary>
+    /// Windows besides 14 whose windows_id a "WearEquip" click passes on as EventParam.
+    /// Set per button in the inspector; while it is empty, 14 is the only such window.
+    /// </summary>
+    public int[] ExtraParamWindows = new int[0];
     private Tattoo_frame_accept Tattoo_frame_accept_p;
     private Common_Param_function My_Common;
     public virtual void  Awake() {
@@ -29,8 +34,9 @@
         Reflect.setField(temp_obj, "EventFrom", FormName);
         Reflect.setField(temp_obj, "EventThingsName", ThingsName);
         if (ThingsName == "WearEquip") {
-            // EventParam carries windows_id only when it is 14; any other window sends null.
-            if (Tattoo_frame_accept_p.windows_id == 14)
+            // EventParam carries windows_id when it is 14 or one of ExtraParamWindows;
+            // any other window sends null.
+            if (sends_windows_id())
             Reflect.setField(temp_obj, "EventParam", Tattoo_frame_accept_p.windows_id);
             else
             Reflect.setField(temp_obj, "EventParam", null);
@@ -47,5 +53,20 @@
             }
         }
     }
+    /// <summary>
+    /// True when the tattoo frame's current windows_id is to be sent with a "WearEquip" click.
+    /// 14 always counts, whatever ExtraParamWindows holds.
+    /// </summary>
+    private bool sends_windows_id() {
+        if (Tattoo_frame_accept_p.windows_id == 14) {
+            return true;
+        }
+        for (int i = 0; i < ExtraParamWindows.Length; i++) {
+            if (Tattoo_frame_accept_p.windows_id == ExtraParamWindows[i]) {
+                return true;
+            }
+        }
+        return false;
+    }
     public virtual void  Main() { }
 }
